The status bar tells users that an empty Tak_Nie_P box means Nie, but validation of the L3, L4 and L5 boxes gives an empty entry no such meaning. It is looked up like any other text, beside the stored value, so nothing ensures that a cleared box ends up as Nie. An edited box left empty or blank should be looked up as Nie; other entries should behave as before.

The message posted on entering L3 is "Tak,Nie lub puste dla Nie", a plain promise that an empty entry counts as Nie. The validation side never applies that rule. When the guards pass, it hands the box text to Common.FindRangedText together with the stored Tak_Nie_P_String and the column's range, then stores the result. Empty text goes in as it is, so its meaning is left entirely to a lookup that also receives the old value. I expect the lookup falls back on that old value when it finds no match, though this still has to be checked. Either way, the handler does not make the promise good.

Take L3 holding Tak, with the user clearing the box. Today the lookup receives empty text, Tak and the range, and may well answer with Tak, which would undo what the user just did. With the rule applied first, it receives Nie, Tak and the range, so the question put to it is the one the message describes. If the user types tak instead, the lookup receives tak, the stored value and the range both before and after, so that case does not move.

I translate the entry before the lookup and do not store Nie directly. That keeps the range as the authority on the exact form of the value, and the existing lines that store the result and write it back into the L3 box keep working on a single value. Changing FindRangedText itself would be wrong: it takes any text and range, so it probably serves columns where empty does not mean Nie. The rule belongs to these three boxes, so one small private method here, used by all of them, keeps them from drifting apart.

Text made only of spaces looks empty on screen, so I treat it the same way. Anything else passes through exactly as typed, without trimming, because I do not want to alter how the lookup sees ordinary entries. The guards stay as they are: a box that the user has not modified, or one that is disabled or read-only, still writes nothing, so an untouched empty box does not turn into Nie merely by being passed through. The comments that say the typed text goes straight to the lookup need to mention the new rule.

A test should store Tak in each of L3, L4 and L5, clear the box as a user edit, and expect Nie both in the column and in the box after validation. The same with a few spaces should give the same result. It should also pin down that typed Tak and Nie give what they give today, and that an unmodified box leaves its column alone. The one assumption to confirm is that each column's range contains Nie in that spelling, which the message strongly suggests.

@@ -31,9 +31,23 @@
             if (parentTask.executionControl.HasControlChanged())
             {
                 // The message lists the accepted entries, Tak or Nie, and says an empty entry
-                // counts as Nie.
+                // counts as Nie. EmptyAsNie applies that rule when the box is validated.
                 FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
             }
+        }
+
+        /// <summary>
+        /// Gives the text to look up for an edited Tak_Nie_P box. Empty or blank text becomes Nie,
+        /// as the status-bar message promises. Any other text is returned exactly as typed, so the
+        /// ranged lookup still decides what it stands for.
+        /// </summary>
+        private static string EmptyAsNie(string typedText)
+        {
+            if (typedText.Trim().Length == 0)
+            {
+                return "Nie";
+            }
+            return typedText;
         }
 
         /// <summary>
@@ -46,9 +60,10 @@
         {
             if (parentTask.executionControl.BindControls && EdittableDecydent_Kontroler_L3_Tak_Nie_P.Enabled && !EdittableDecydent_Kontroler_L3_Tak_Nie_P.ReadOnly && EdittableDecydent_Kontroler_L3_Tak_Nie_P.IsUserModified)
             {
-                // FindRangedText receives the typed text, the value now stored in L3 and that
-                // column's allowed range. Its result, not the raw text, becomes the new value.
-                string value = Common.FindRangedText(EdittableDecydent_Kontroler_L3_Tak_Nie_P.Text, parentTask.tableDecydent_Kontroler.L3.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L3.range_Tak_Nie_P);
+                // FindRangedText receives the typed text, or Nie for an emptied box, the value now
+                // stored in L3 and that column's allowed range. Its result, not the raw text,
+                // becomes the new value.
+                string value = Common.FindRangedText(EmptyAsNie(EdittableDecydent_Kontroler_L3_Tak_Nie_P.Text), parentTask.tableDecydent_Kontroler.L3.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L3.range_Tak_Nie_P);
                 parentTask.tableDecydent_Kontroler.L3.Tak_Nie_P_String = value;
                 // The same result is written back into the box, so after validation the screen
                 // shows exactly what L3 now holds.
@@ -86,7 +101,7 @@
             {
                 // L4 supplies both the stored value and range_Tak_Nie_P, so each L column is
                 // checked against its own range and not a shared one.
-                string value = Common.FindRangedText(EdittableDecydent_Kontroler_L4_Tak_Nie_P.Text, parentTask.tableDecydent_Kontroler.L4.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L4.range_Tak_Nie_P);
+                string value = Common.FindRangedText(EmptyAsNie(EdittableDecydent_Kontroler_L4_Tak_Nie_P.Text), parentTask.tableDecydent_Kontroler.L4.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L4.range_Tak_Nie_P);
                 parentTask.tableDecydent_Kontroler.L4.Tak_Nie_P_String = value;
                 EdittableDecydent_Kontroler_L4_Tak_Nie_P.Text = value;
             }
@@ -118,8 +133,8 @@
             {
                 // For example, when the box is unchanged, IsUserModified is false and this lookup
                 // never runs. When it was edited, L5's current value and range are passed with the
-                // text.
-                string value = Common.FindRangedText(EdittableDecydent_Kontroler_L5_Tak_Nie_P.Text, parentTask.tableDecydent_Kontroler.L5.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L5.range_Tak_Nie_P);
+                // text, or with Nie if the box was emptied.
+                string value = Common.FindRangedText(EmptyAsNie(EdittableDecydent_Kontroler_L5_Tak_Nie_P.Text), parentTask.tableDecydent_Kontroler.L5.Tak_Nie_P_String, parentTask.tableDecydent_Kontroler.L5.range_Tak_Nie_P);
                 parentTask.tableDecydent_Kontroler.L5.Tak_Nie_P_String = value;
                 EdittableDecydent_Kontroler_L5_Tak_Nie_P.Text = value;
             }
